When checkXml hits an exception while checking one form, the whole run stops and every later form goes unchecked. Typical causes are an XML without a DOCTYPE, a file that is not well-formed, or an image that cannot be loaded. The returned text then holds a bare exception message with no form code, so the user cannot tell which file failed or what else is wrong in the case.

Both overloads should record such a failure against the form it came from and keep checking the remaining forms, so that one run reports everything. The two overloads also repeat the same per-form rules. Those rules should live in one place so the overloads cannot drift apart.

Today each checkXml overload puts a single try around its whole loop. Inside that try it runs the content rules for 130002 and 100016, asks getPath which kind of check applies, and calls checkDtdFile and/or checkSchemaFile. The first overload also calls checkImage. Any exception thrown for any form jumps straight to the one catch. That catch prepends "Validation" plus the exception message to dtdErr, logs it, and leaves the loop. The comment in the first overload says so plainly: files after the failing one are not checked. For a packaging step whose purpose is to list everything wrong with a case, that is the wrong failure mode. The user fixes one file, runs again, and only then learns about the next one.

Several failures come from a single file rather than from the run as a whole. checkDtdFile dereferences xmlDoc.DocumentType.Name, and its own comment says a source without a DOCTYPE makes that throw. Loading a form that is not well-formed throws from XmlDocument.Load, both in the 130002 and 100016 rules and in chekXmlval. checkImage loads each picture through a PictureBox, which throws for a file that is not a readable image. All of these concern one form and say nothing about its neighbours.

The message is a second weakness. Validation-event messages name the form through bgdmError ("文件" + code + "中的" + text). An exception message carries no form code, so after the case-name prefix replaces the marker the user sees only something like a null-reference text and has to guess which form caused it.

The third problem is structural. The two overloads carry the same 130002 and 100016 rules and the same three-way switch on getPath. The only differences are how they build the form's path and which file takes the DTD check when the mapping names both kinds. If I wrap each loop body in its own per-file try, I re-indent two long blocks and keep them duplicated. Instead I move the shared body into one private method, checkOneForm. It takes the form code, the form's own path and the path that receives the DTD check in the default branch. It sets bgdmError, runs the two content rules against the form path with the usual ".doc"/".DOC" to ".xml" replacement, then dispatches on getPath exactly as both overloads do now. It does not catch anything itself; exceptions go back to the caller.

I considered catching inside checkDtdFile and checkSchemaFile instead. That would miss the content rules and checkImage, which throw just as easily. It would also change what other callers get. checkSchemaFile is called directly elsewhere in the program: that caller builds the class with empty paths, calls checkSchemaFile, then reads dtdErr and flagDtd. Swallowing exceptions there would silently alter that contract. Catching in getPath would only cover the missing-mapping case. The loop is the right boundary, because "one form" is the unit the user cares about.

Each overload gets a per-file try around its call into checkOneForm. Its catch hands the form code and the exception to a small reportFileError method. That method prepends "Validation文件" + code + "中的" + the message, the same shape the validation handler uses, and still logs through LogHelper.NormError with the same text as before. In the first overload, checkImage goes inside that per-file try as well, ahead of checkOneForm, so image failures are isolated too. The order stays checkImage first, then bgdmError, then the rules, as now.

The first overload passes path + wj.CUNCHULJ as the form path and path + wj.CUNCHULJ.Replace(bgdm + ".doc", "section_1.xml") as the DTD source. Those are the same expressions the default branch uses today. One nuance: the section path is now built before the dispatch instead of only in the default branch. A row whose stored path is null now throws for that form even when the mapping says DTD or SCHEMA. The per-file catch reports that against the form code, which is more useful than checking an empty path, and the other forms are still checked.

The second overload builds formPath as path\code\code.xml with isCase and path\code.xml without it. With isCase the DTD source is formPath.Replace(bgdm + ".xml", "section_1.xml"), the same replacement the default branch makes now; otherwise the DTD source is formPath itself. Reading the code from the Hashtable stays outside the per-file try, because without a code there is nothing to name. The outer try and catch in both overloads stay, with their message unchanged. Their comments now say they are reached only when the list itself cannot be walked or a code cannot be read.

Continuing after a failure raises a resource question. As far as I can tell, the DTD path already closes its reader in a finally. checkSchemaFile does not: if r.Read() throws on a malformed file, r is never closed and the source XML stays open until the collector gets to it. Until now that hardly mattered, since the run ended. Now the loop goes on, and later work in the same folder, such as checkImage deleting unreferenced pictures, runs while that handle is open. So I wrap the read loop in try/finally with r.Close() in the finally. The exception still propagates, so the direct caller of checkSchemaFile sees the same behaviour as before.

Some comments become false and need mending. The class header should say that the overloads hand each form to the shared routine and that one form's exception becomes a message while the rest are still checked. The DsDoc comment says a missing mapping makes getPath throw and checkXml report it as a message. Now getPath throws for every form, so the result holds one message per form code. The DOCTYPE comment in checkDtdFile should say the failure is reported for that form and the run continues.

Take isCase false, path "D:\\data\\X123", and forms 100001 and 100002, both mapped to DTD, where 100001.xml has no DOCTYPE. Today chekXmlval runs on 100001 and DocumentType.Name throws a NullReferenceException. The outer catch prepends "Validation" plus the runtime's null-reference text, and 100002 is never checked. The result is the case prefix followed directly by that text. With the new code the same exception becomes "Validation文件100001中的" plus that text. The loop then goes on to 100002, and any DTD errors it has appear above the first message, newest first.

Now suppose the mapping file is missing, so DsDoc stays null, and the list holds 130002 and 100016. Today the 130002 content rule runs and getPath throws. The run ends with a single message, and 100016 gets neither its rule nor a DTD or schema check. With the new code 130002 reports "文件130002中的" plus the null-reference text. Then the 100016 rule for an empty 注册代码 still runs before getPath throws again and adds a second message under 100016. That is noisier, but each form's own content findings are no longer lost.

A test should use the existing fixture style: a list where the first form's XML lacks a DOCTYPE and a later form violates its DTD. Assert that the result contains the failing form's code together with the later form's validation message. The existing expectation that a clean list returns "" must still hold, because reportFileError only fires on an exception. A second test should call checkSchemaFile on a malformed XML, expect the XmlException, and then confirm the file can be deleted at once, which shows the reader was closed.

@@ -2,8 +2,10 @@
  * Checks the XML files of a case against DTDs or XML Schemas and a few content rules, gathering
  * readable messages into one string. The constructor loads a mapping document. For each form code,
  * getPath reads it to choose DTD, SCHEMA or both and the file names. The checkXml overloads walk
- * the files, run special checks for codes 130002 and 100016, then call checkDtdFile (which first
- * runs chekXmlval) and checkSchemaFile. Every message is prefixed with the marker "Validation" and
+ * the files and hand each to checkOneForm, which runs special checks for codes 130002 and 100016,
+ * then calls checkDtdFile (which first runs chekXmlval) and checkSchemaFile. An exception while
+ * checking one file becomes a message naming its form code, and the next file is still checked.
+ * Every message is prefixed with the marker "Validation" and
  * prepended to dtdErr. Because dtdErr, bgdmError and the two path fields are shared, overlapping
  * calls on one instance would mix results.
  */
@@ -34,8 +36,8 @@
         /// </summary>
         private string DtDSchemaPath = "";
         /// <summary>
-        /// Stays null when the mapping file is missing; getPath then throws, and checkXml catches
-        /// that and reports it as a message.
+        /// Stays null when the mapping file is missing; getPath then throws for every file, and
+        /// checkXml reports that as one message per form code.
         /// </summary>
         private System.Xml.XmlDataDocument DsDoc = null;
 
@@ -146,7 +148,7 @@
             //修改doc的Dtd地址
             XmlDocumentType xmldocType = null;
             // Needs a DOCTYPE in the source; without one, DocumentType is null, this throws, and
-            // the checkXml catch ends the run.
+            // checkXml reports it for this form and goes on with the next file.
             string rootName = xmlDoc.DocumentType.Name;
             // Keeps the root name but points the system identifier at the chosen DTD, with no
             // public id or internal subset.
@@ -232,10 +234,18 @@
             //用XML Reader读取XML文件并做校验
             XmlReader r = XmlReader.Create(SourcePath.Replace(".doc", ".xml").Replace(".DOC", ".xml"), settings);
             //循环读一个个Element
-            while (r.Read())
-            {
-            }
-            r.Close();
+            // Closed in finally, so a file that is not well-formed does not stay open while
+            // checkXml goes on with the next form.
+            try
+            {
+                while (r.Read())
+                {
+                }
+            }
+            finally
+            {
+                r.Close();
+            }
         }
         //验证文件
         public string checkXml(ShenQingListFiles curSQLF,string path)
@@ -250,72 +260,29 @@
             {
                 foreach (ShenQingWJ wj in sqwjlist)
                 {
-                    //检查图片
-                    checkImage(path, wj);
-                    // bgdmError is set so handler messages during this file name its form code.
-                    string bgdm= bgdmError=wj.BIAOGEDM;
-                    //外观类
-                    if (bgdm == "130002")
-                    {
+                    string bgdm = wj.BIAOGEDM;
+                    // A failure while checking this file is recorded under its form code, and the
+                    // loop goes on with the next file.
+                    try
+                    {
+                        //检查图片
+                        checkImage(path, wj);
                         // The base path and stored relative path are joined with no separator, so
-                        // path must end with one.
-                        if (File.Exists((path + wj.CUNCHULJ).Replace(".doc", ".xml").Replace(".DOC", ".xml")))
-                        {
-                            XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.XmlResolver = null;
-                            xmlDoc.Load((path + wj.CUNCHULJ).Replace(".doc", ".xml").Replace(".DOC", ".xml"));
-                            // A form whose text content totals two characters or fewer counts as
-                            // empty.
-                            if (xmlDoc.InnerText.Length <= 2)
-                            {
-                                dtdErr = "Validation文件的外观简要说明内容不能为空" + System.Environment.NewLine + dtdErr;
-                            }
-                        }
-                    }
-                    if (bgdm == "100016")
-                    {
-                        if (File.Exists((path + wj.CUNCHULJ).Replace(".doc", ".xml").Replace(".DOC", ".xml")))
-                        {
-                            XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.XmlResolver = null;
-                            xmlDoc.Load((path + wj.CUNCHULJ).Replace(".doc", ".xml").Replace(".DOC", ".xml"));
-                            // The element is reached from the document root; a missing element and
-                            // an empty one give the same message.
-                            if (xmlDoc.SelectSingleNode("著录项目变更申报书/变更后提交人/注册代码") == null || xmlDoc.SelectSingleNode("著录项目变更申报书/变更后提交人/注册代码").InnerText == "")
-                            {
-                                dtdErr = "Validation文件的著录项目变更申报书的变更后注册代码内容不能为空" + System.Environment.NewLine + dtdErr;
-                            }
-                        }
-                    }
-                    // getPath fills dtdFilepath and schemaFilepath as relative names, and each
-                    // branch below adds the base folder.
-                    switch (getPath(bgdm))
-                    {
-                        case "DTD":
-                            dtdFilepath = DtDSchemaPath + "DTD\\" + dtdFilepath;
-                            //验证dtd
-                            checkDtdFile(path + wj.CUNCHULJ, dtdFilepath);
-                            break;
-                        case "SCHEMA":
-                            schemaFilepath = DtDSchemaPath + schemaFilepath;
-                            //验证schema
-                            checkSchemaFile(path + wj.CUNCHULJ, schemaFilepath);
-                            break;
-                        default:
-                            dtdFilepath = DtDSchemaPath + "DTD\\" + dtdFilepath;
-                            schemaFilepath = DtDSchemaPath + schemaFilepath;
-                            //验证dtd
-                            checkDtdFile(path + wj.CUNCHULJ.Replace(bgdm+".doc", "section_1.xml"), dtdFilepath);
-                            //验证schema
-                            checkSchemaFile(path + wj.CUNCHULJ, schemaFilepath);
-                            break;
+                        // path must end with one. When the mapping names both kinds, the DTD check
+                        // runs on section_1.xml in place of the form's own file name.
+                        checkOneForm(bgdm, path + wj.CUNCHULJ, path + wj.CUNCHULJ.Replace(bgdm + ".doc", "section_1.xml"));
+                    }
+                    catch (Exception exp)
+                    {
+                        reportFileError(bgdm, exp);
                     }
                 }
             }
             }
             catch (Exception exp)
             {
-                // Any exception ends the whole loop; files after the failing one are not checked.
+                // Reached only when the file list itself cannot be walked; a failure while
+                // checking one file is recorded above and does not end the loop.
                 this.dtdErr = "Validation" + exp.Message + System.Environment.NewLine + dtdErr;
                 LogHelper.NormError("操作失败-----------", exp);
             }
@@ -336,91 +303,34 @@
                     // path\code.xml. For example "D:\\c" and "100001" give
                     // "D:\\c\\100001\\100001.xml".
                     string bgdm = ((Hashtable)filesList[i])["BIAOGEDM"].ToString();
-                    bgdmError = bgdm;
-                    //外观类
-                    if (bgdm == "130002")
-                    {
-                        string str = "";
+                    string formPath;
+                    if (isCase)
+                        formPath = path + "\\" + bgdm + "\\" + bgdm + ".xml";
+                    else
+                        formPath = path + "\\" + bgdm + ".xml";
+                    // A failure while checking this file is recorded under its form code, and the
+                    // loop goes on with the next file.
+                    try
+                    {
+                        // With case folders the DTD check runs on section_1.xml beside the form;
+                        // only the file name matches code + ".xml", so "D:\\c\\100001\\100001.xml"
+                        // becomes "D:\\c\\100001\\section_1.xml". Without them both checks run on
+                        // the form's own XML.
                         if (isCase)
-                            str = path + "\\" + bgdm + "\\" + bgdm + ".xml";
+                            checkOneForm(bgdm, formPath, formPath.Replace(bgdm + ".xml", "section_1.xml"));
                         else
-                            str = path + "\\" + bgdm + ".xml";                   
-                        // The path already ends in ".xml", so these Replace calls change nothing
-                        // unless ".doc" appears elsewhere in it.
-                        if (File.Exists(str.Replace(".doc", ".xml").Replace(".DOC", ".xml")))
-                        {
-                            XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.XmlResolver = null;
-                            xmlDoc.Load(str.Replace(".doc", ".xml").Replace(".DOC", ".xml"));
-                            if (xmlDoc.InnerText.Length<=2)
-                            {
-                                dtdErr = "Validation文件的外观简要说明内容不能为空" + System.Environment.NewLine + dtdErr;
-                            }
-                        }
-                    }
-                    if (bgdm == "100016")
-                    {
-                        string md ="";
-                        if (isCase)
-                            md = path + "\\" + bgdm + "\\" + bgdm + ".xml";
-                        else
-                            md = path + "\\" + bgdm + ".xml";
-                        if (File.Exists(md.Replace(".doc", ".xml").Replace(".DOC", ".xml")))
-                        {
-                            XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.XmlResolver = null;
-                            xmlDoc.Load(md.Replace(".doc", ".xml").Replace(".DOC", ".xml"));
-                            if (xmlDoc.SelectSingleNode("著录项目变更申报书/变更后提交人/注册代码") == null || xmlDoc.SelectSingleNode("著录项目变更申报书/变更后提交人/注册代码").InnerText == "")
-                            {
-                                dtdErr = "Validation文件的著录项目变更申报书的变更后注册代码内容不能为空" + System.Environment.NewLine + dtdErr;
-                            }
-                        }
-                    }
-                    switch (getPath(bgdm))
-                    {
-                        case "DTD":
-                            dtdFilepath = DtDSchemaPath + "DTD\\" + dtdFilepath;
-                            //验证dtd
-                            if (isCase)
-                                checkDtdFile(path + "\\" + bgdm + "\\" + bgdm + ".xml", dtdFilepath);
-                            else
-                                checkDtdFile(path + "\\" + bgdm + ".xml", dtdFilepath);
-                            break;
-                        case "SCHEMA":
-                            schemaFilepath = DtDSchemaPath + schemaFilepath;
-                            //验证schema
-                            if (isCase)
-                                checkSchemaFile(path + "\\" + bgdm + "\\" + bgdm + ".xml", schemaFilepath);
-                            else
-                                checkSchemaFile(path + "\\" + bgdm + ".xml", schemaFilepath);
-                            break;
-                        default:
-                            dtdFilepath = DtDSchemaPath + "DTD\\" + dtdFilepath;
-                            schemaFilepath = DtDSchemaPath + schemaFilepath;                            
-                            //验证dtd
-                            if (isCase)
-                            {
-                                string md = path + "\\" + bgdm + "\\" + bgdm + ".xml";
-                                // Only the file name matches code + ".xml", so
-                                // "D:\\c\\100001\\100001.xml" becomes
-                                // "D:\\c\\100001\\section_1.xml".
-                                checkDtdFile(md.Replace(bgdm + ".xml", "section_1.xml"), dtdFilepath);
-                                checkSchemaFile(path + "\\" + bgdm + "\\" + bgdm + ".xml", schemaFilepath);
-                            }
-                            
-                            else
-                            {
-                                // Without case folders, both checks run on the form's own XML.
-                                checkDtdFile(path + "\\" + bgdm + ".xml", dtdFilepath);
-                                //验证schema
-                                checkSchemaFile(path + "\\" + bgdm + ".xml", schemaFilepath);
-                            }
-                            break;
-                    }                    
+                            checkOneForm(bgdm, formPath, formPath);
+                    }
+                    catch (Exception exp)
+                    {
+                        reportFileError(bgdm, exp);
+                    }
                 }
             }
             catch (Exception exp)
             {
+                // Reached only when a form code cannot be read from filesList; a failure while
+                // checking one file is recorded above and the loop goes on.
                 this.dtdErr = "Validation" + exp.Message + System.Environment.NewLine + dtdErr;
                 LogHelper.NormError("操作失败-----------", exp);
             }
@@ -430,6 +340,83 @@
             return dtdErr.Replace("Validation", "案卷" + path.Substring(path.LastIndexOf("\\") + 2) + "--------------");
         }
          
+        /// <summary>
+        /// Records an exception raised while checking one file, naming its form code in the same
+        /// way as validation-event messages, so the remaining files are still checked.
+        /// </summary>
+        private void reportFileError(string bgdm, Exception exp)
+        {
+            dtdErr = "Validation文件" + bgdm + "中的" + exp.Message + System.Environment.NewLine + dtdErr;
+            LogHelper.NormError("操作失败-----------", exp);
+        }
+
+        /// <summary>
+        /// Runs the content rules and the DTD and schema checks for one form. formPath is the
+        /// form's own file; dtdSectionPath takes the DTD check when the mapping names both kinds.
+        /// Exceptions go to the caller, which records them for this form only.
+        /// </summary>
+        private void checkOneForm(string bgdm, string formPath, string dtdSectionPath)
+        {
+            // bgdmError is set so handler messages during this file name its form code.
+            bgdmError = bgdm;
+            // Forms stored as .doc are read through the .xml beside them; the replacement applies
+            // to the whole path.
+            string xmlPath = formPath.Replace(".doc", ".xml").Replace(".DOC", ".xml");
+            //外观类
+            if (bgdm == "130002")
+            {
+                if (File.Exists(xmlPath))
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(xmlPath);
+                    // A form whose text content totals two characters or fewer counts as empty.
+                    if (xmlDoc.InnerText.Length <= 2)
+                    {
+                        dtdErr = "Validation文件的外观简要说明内容不能为空" + System.Environment.NewLine + dtdErr;
+                    }
+                }
+            }
+            if (bgdm == "100016")
+            {
+                if (File.Exists(xmlPath))
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(xmlPath);
+                    // The element is reached from the document root; a missing element and an
+                    // empty one give the same message.
+                    if (xmlDoc.SelectSingleNode("著录项目变更申报书/变更后提交人/注册代码") == null || xmlDoc.SelectSingleNode("著录项目变更申报书/变更后提交人/注册代码").InnerText == "")
+                    {
+                        dtdErr = "Validation文件的著录项目变更申报书的变更后注册代码内容不能为空" + System.Environment.NewLine + dtdErr;
+                    }
+                }
+            }
+            // getPath fills dtdFilepath and schemaFilepath as relative names, and each branch
+            // below adds the base folder.
+            switch (getPath(bgdm))
+            {
+                case "DTD":
+                    dtdFilepath = DtDSchemaPath + "DTD\\" + dtdFilepath;
+                    //验证dtd
+                    checkDtdFile(formPath, dtdFilepath);
+                    break;
+                case "SCHEMA":
+                    schemaFilepath = DtDSchemaPath + schemaFilepath;
+                    //验证schema
+                    checkSchemaFile(formPath, schemaFilepath);
+                    break;
+                default:
+                    dtdFilepath = DtDSchemaPath + "DTD\\" + dtdFilepath;
+                    schemaFilepath = DtDSchemaPath + schemaFilepath;
+                    //验证dtd
+                    checkDtdFile(dtdSectionPath, dtdFilepath);
+                    //验证schema
+                    checkSchemaFile(formPath, schemaFilepath);
+                    break;
+            }
+        }
+
         /// <summary>
         /// The constructor ignores the return value; only the DsDoc field matters.
         /// </summary>
